A settings group's device list can only be refreshed in the UI by replacing the whole list. Adding one setting to a group, or taking one out, means building a copy by hand and assigning it back. Otherwise the screen silently keeps showing the old items, and the class comments warn about exactly that. Each group should offer a simple way to add or remove a single device setting that always refreshes bound views. It should also report how many settings it holds, so views can react to an empty or changed group without counting the list themselves.

Right now `GroupConfigurationSettings` holds its device settings in a plain `List<DeviceSetting>` behind the `DeviceSettings` property. The setter stores the value and raises `OnPropertyChanged("DeviceSettings")`, and that is the only point where the group tells anyone the collection changed. The field comment says so: the list is null until assigned, and calling `Add` or `Remove` on the existing list raises nothing, so bound views keep the old items.

The need follows from that. Anyone who wants to put one more setting into a group, or drop one, must know the trick. They have to copy the list, change the copy and assign the copy back through the property. Doing it the obvious way, `group.DeviceSettings.Add(x)`, compiles and runs, but leaves the UI stale. The class knows its own rule, so it should offer the safe path itself.

The code suggests two ways to fix this. One is to switch the property to an `ObservableCollection<DeviceSetting>` so that item changes notify on their own. That changes the public type. Code elsewhere in the program probably assigns `List<DeviceSetting>` values to this property, and the flattening done in the settings view, `SelectMany(x => x.DeviceSettings).ToList()`, relies on the property being enumerable. That would still work, but every assignment site would need checking. The other way keeps the type and adds two small methods, `AddDeviceSetting` and `RemoveDeviceSetting`. Each builds a fresh list and assigns it through the existing `DeviceSettings` setter. I take the second. It changes nothing callers see today, and it reuses the one notification path the class already has.

The list has to be new, not the same instance mutated and then re-announced. A WPF `ItemsControl` that gets a property-changed event but finds the same `ItemsSource` reference as before does not regenerate its items. Copying with `new List<DeviceSetting>(deviceSettings)` gives the binding a different reference, so the view really refreshes. The cost is one copy per change, which is trivial for the handful of settings a group holds.

For the count, I add a read-only `DeviceSettingCount`. It returns 0 while `deviceSettings` is null and `deviceSettings.Count` otherwise. It has no backing field, so nothing announces it on its own. I raise `OnPropertyChanged("DeviceSettingCount")` right after the existing `"DeviceSettings"` notification in the setter. Every path that replaces the list, including the two new methods, then refreshes both. The class summary says each string passed must equal its property name. That still holds, and I extend the summary to say that the count is announced from the `DeviceSettings` setter, since it has no setter of its own. The `DeviceSettings` summary also gains a sentence saying that assigning it raises the count notification too.

Edge cases. `AddDeviceSetting` on a group whose list is still null creates a new list holding just that item and assigns it. The group goes from null to a one-element list, which also helps the `SelectMany` flattening: that would throw on a null group list. `RemoveDeviceSetting` on a null list, or with a setting that is not in the list, returns false and does not assign anything. That means no notification fires for a change that did not happen. The class summary notes that plain setters notify even on a repeated value; these methods avoid that for the no-op remove case only. `Contains` and `Remove` use `Equals`, which for `DeviceSetting` is probably reference equality unless that type overrides it. Removal takes out only the first occurrence, as `List.Remove` does. I state that in the doc comment. Adding null is not blocked; `List` accepts it, and guarding it is not the point of this feature.

One example. A group holds settings A and B. Today `group.DeviceSettings.Add(C)` leaves the list as A, B, C in memory, but no event fires and the bound view still shows A and B. With the new method, `group.AddDeviceSetting(C)` builds a new list A, B, C and assigns it. That raises "DeviceSettings" and then "DeviceSettingCount", and `DeviceSettingCount` reads 3. The view rebinds to the new reference and shows all three.

A second example. A freshly created group has `deviceSettings` null, and `DeviceSettingCount` reads 0. `RemoveDeviceSetting(A)` returns false, raises nothing, and the list stays null. Calling `AddDeviceSetting(A)` first and then `RemoveDeviceSetting(A)` ends with an empty, non-null list and a count of 0. Two pairs of notifications are raised along the way, one pair per assignment.

Nothing else in the class changes behaviour. `FeatureGroupName`, `FeatureGroupNameVisible`, `FeatureGroupOrder`, `IsConfigureButtonVisible` and `IsGeneralSettingsVisible` keep their setters and defaults as they are. `DeviceSettings` keeps its type and its getter, so existing reads and the view's flattening get exactly what they get today. The only new observable effect of the existing setter is the extra count notification, which a listener that does not care about it ignores.

The field comment on `deviceSettings` has to change with this. It currently only warns that direct mutation goes unnoticed. I keep that warning, making clear it applies to mutating the list directly. I add that the two new methods build a new list and assign it through `DeviceSettings`, so both notifications are raised. The methods go into their own region after the model properties, since they are behaviour rather than bound state.

A test should pin down a few things. Adding to a null-list group yields a one-item list and a count of 1. After an add, `DeviceSettings` is a different reference from before, and the "DeviceSettings" and "DeviceSettingCount" notifications both arrive, in that order. Removing a present item returns true, shrinks the count and again replaces the reference. Removing an absent item, or removing from a null list, returns false, raises no notification and leaves the reference untouched. Assigning `DeviceSettings` directly should also raise the count notification.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Setters notify on every assignment, even one that repeats the current value; each string
-    /// passed must stay equal to its property name.
+    /// passed must stay equal to its property name. DeviceSettingCount has no setter and is
+    /// announced from the DeviceSettings setter instead.
     /// </summary>
     public class GroupConfigurationSettings : ViewModelBase
     {
@@ -25,8 +26,9 @@
         Visibility isGeneralSettingsVisible = Visibility.Collapsed;
         /// <summary>
         /// Null until assigned. Only replacing the whole list raises notification; adding to or
-        /// removing from the existing List&lt;DeviceSetting&gt; does not, so bound views keep
-        /// showing the old items.
+        /// removing from the existing List&lt;DeviceSetting&gt; directly does not, so bound views keep
+        /// showing the old items. AddDeviceSetting and RemoveDeviceSetting build a new list and
+        /// assign it through DeviceSettings, so their changes are announced.
         /// </summary>
         List<DeviceSetting> deviceSettings;
         /// <summary>
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// This property is used to bind the Configuration group mapping with its respective controls
+        /// This property is used to bind the Configuration group mapping with its respective controls.
+        /// Assigning it also raises notification for DeviceSettingCount.
         /// </summary>
         public List<DeviceSetting> DeviceSettings
         {
@@ -102,7 +105,49 @@
             {
                 deviceSettings = value;
                 OnPropertyChanged("DeviceSettings");
+                OnPropertyChanged("DeviceSettingCount");
             }
+        }
+
+        /// <summary>
+        /// Number of device settings in this group; 0 while DeviceSettings is null.
+        /// </summary>
+        public int DeviceSettingCount
+        {
+            get { return deviceSettings == null ? 0 : deviceSettings.Count; }
+        }
+        #endregion
+
+        #region Device Setting Methods
+        /// <summary>
+        /// Adds a device setting to this group. A new list is built from the current items plus the
+        /// given one and assigned through DeviceSettings, so bound views see the change. Creates the
+        /// list when DeviceSettings is still null.
+        /// </summary>
+        public void AddDeviceSetting(DeviceSetting setting)
+        {
+            List<DeviceSetting> settings = deviceSettings == null
+                ? new List<DeviceSetting>()
+                : new List<DeviceSetting>(deviceSettings);
+            settings.Add(setting);
+            DeviceSettings = settings;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a device setting from this group through a new list, so
+        /// bound views see the change. Returns false, and raises no notification, when the list is
+        /// null or does not contain the setting.
+        /// </summary>
+        public bool RemoveDeviceSetting(DeviceSetting setting)
+        {
+            if (deviceSettings == null || !deviceSettings.Contains(setting))
+            {
+                return false;
+            }
+            List<DeviceSetting> settings = new List<DeviceSetting>(deviceSettings);
+            settings.Remove(setting);
+            DeviceSettings = settings;
+            return true;
         }
         #endregion
     }
